When a log file cannot be saved because it is read-only or otherwise inaccessible, the recovery note in the new log claims the previous file was damaged. The note should separate real damage from access trouble and say when writing failed, so administrators look for the right cause.

The last save attempt only adds its "Unable to write to log" prefix when the failure is an XmlException. That is the least likely kind at that point: a save normally fails with an IOException or an UnauthorizedAccessException, and those pass through without the prefix. The recovery code then puts whatever it caught into a fixed sentence saying that the previous log file was damaged. So a permissions problem is reported as corruption, and nothing in our own wording says that writing was the step that failed.

I wrap every exception from the last attempt in an IOException, keeping the prefix and passing the original as the inner exception. Because the note concatenates the whole exception, the original type and stack trace still appear in it. An IOException suits this better than the present XmlException, since the recovery code can then treat XmlException as meaning that the content did not parse. Listing the access-related types one by one in the recovery code would be more fragile, as any type I forgot would be called damage again. The wrapper does not reach callers, because it ends in the same recovery handler as before.

Take a read-only file whose last save fails with "Access to the path is denied." Today the note begins "Previous log file was damaged (System.UnauthorizedAccessException: Access to the path is denied." With the new lines it begins "Previous log file could not be read or updated (System.IO.IOException: Unable to write to log: Access to the path is denied." and the inner exception follows. A file with broken markup fails on loading with an XmlException, and its note still says "was damaged".

The wording covers reading as well, since a load can also fail on access. If the file is locked so firmly that it cannot be moved aside either, the recovery probably fails as before and leaves no note; I leave that alone. Anything that searches logs for "was damaged" will no longer match access failures, which is intended but worth checking. A test should pin down both openings, one with malformed content and one with a read-only file, and check that the second contains the prefix and the original exception type.

@@ -227,14 +227,15 @@
                                 System.Threading.Thread.Sleep(100);
                                 try
                                 {
-                                    // On the third failure only an XmlException is wrapped with
-                                    // the 'Unable to write to log' prefix; other exception types
-                                    // propagate unchanged. Both reach the outer catch.
+                                    // On the third failure any exception is wrapped with the
+                                    // 'Unable to write to log' prefix and kept as the inner
+                                    // exception. An IOException tells the outer catch that this is
+                                    // not a parse error.
                                     doc.Save(Path);
                                 }
-                                catch(System.Xml.XmlException ex)
-                            {
-                                    throw new System.Xml.XmlException("Unable to write to log: " + ex.Message);
+                                catch (Exception ex)
+                                {
+                                    throw new System.IO.IOException("Unable to write to log: " + ex.Message, ex);
                                 }    
                             }
                         }
@@ -262,7 +263,12 @@
                         {
                             string backupFileName = ArchiveFile();
                             InitializeLog();
-                            WriteEntry("Previous log file was damaged (" + ex + ")." + Environment.NewLine + "A copy of the file was taken (" + backupFileName + "), and this new log-file was created. Please note that the event that caused the error was not written to the eventlog.");
+                            // Only content that does not parse as XML is called damage; a locked or
+                            // read-only file, for example, is not.
+                            string problem = ex is System.Xml.XmlException
+                                ? "was damaged"
+                                : "could not be read or updated";
+                            WriteEntry("Previous log file " + problem + " (" + ex + ")." + Environment.NewLine + "A copy of the file was taken (" + backupFileName + "), and this new log-file was created. Please note that the event that caused the error was not written to the eventlog.");
                         }
                         catch
                         {
